The administration of users can lock, restore and export a whole selection at once, but a card can only be printed for a single user. Anyone who needs the cards of ten users on paper must ask for ten printouts, and a user's log of changes has no printable form at all. We want one printout for a selection of users: cards in the order of selection, each user once and from a new page, optionally with that user's log of changes below the card, its times in one fixed form. An empty selection gives an empty printout. The single card and the log as data must stay as they are.

The class summary lists locks, restoring, the log and card of a user, and the export, and it says the users come in the arguments as their links, a list. Printing departs from that. PrintUserAsync takes one link as a string, parses it with int.Parse, queries dbo.admin_user_card for that number and builds a single HTML table. There is no way to hand it a selection: a link of "7,12" throws a FormatException, because int.Parse does not accept a comma there.

The log has a different gap. GetUserLogAsync returns a DataTable with the columns changed, author and action, which suits a grid, but nothing turns it into HTML. Someone who wants a user's card together with the history behind it has to assemble the two by hand.

I add a separate method, PrintUsersAsync, and leave PrintUserAsync with its signature and its result. The web controller holds this adapter through IProxy<UsersListAdapter> and probably calls the card method by its present shape, so letting the string link carry several numbers would blur a contract that works. I also considered giving the mode parameter a meaning, say a value that adds the log. The body never reads mode, so clients may already send any number there, and output that suddenly depended on it would be a surprise. A plain bool withLog on the new method is clearer.

The new method takes its users from arguments[0], as the class summary describes. The existing Links helper already turns a list into text with commas and leaves a string alone, so I build on it: LinkNumbers splits that text, parses each part and keeps the first occurrence of each number. Both forms of the argument then work the same way, and the order of selection survives. Because the array is complete before the loop starts, a part that is not a number fails before any query is sent.

The card markup must not exist twice. I move the row loop into AppendTable, which receives a function giving the cells of a row, and AppendCardAsync supplies caption and value with the same `as string` casts as now. A value that is null, or not a string, therefore still gives an empty cell in the single card. Every cell goes through WebUtility.HtmlEncode inside AppendTable, so the card and the log share one rule for text.

The log needs a little more care, because changed is probably a timestamp and `as string` would print nothing for it. I format it with the invariant culture as yyyy-MM-dd HH:mm:ss, so the printout does not depend on the regional settings of the server. string.Format ignores that pattern for a value that is already text, and a DBNull comes out empty, so neither breaks the page. For author and action I use ToString, which also gives an empty string for DBNull. The log query itself moves to QueryUserLogAsync, which GetUserLogAsync now calls as well, so the data and the printed form read the same statement.

Here is a concrete case. Take user 7 with one card line, caption "Login" and value "a&b". Today PrintUserAsync with "7" returns `<table><tr><td>Login</td><td>a&amp;b</td></tr></table>`, and with the new code it returns exactly the same text, since the opening, the rows and the closing are appended in the same order.

Now a selection of 7, 12 and 7 again. At present there is no call that answers it. With the new method Links gives "7,12,7", LinkNumbers gives 7 and 12, and the result is the card of 7, an empty div with page-break-before: always, and the card of 12. If withLog is true and user 7 has one change made on 5 March 2024 at 14:07:09 by "admin" with the action "locked", the card of 7 is followed by `<table><tr><td>2024-03-05 14:07:09</td><td>admin</td><td>locked</td></tr></table>` before the page break. An empty list, or a missing one, gives an empty string, so no stray separator appears.

I query the users one after another, not in parallel. Whether the access object tolerates simultaneous commands under one set of arguments would still have to be checked, and a printout is for a selection a person made, so its size should be modest. Folding the cards into one statement over all links would need a new database function or syntax tied to one server, and this change should stay within the functions that are already called. The cancellation token goes into every query, so a long printout can be stopped between users.

I put no heading row over the log. The captions of the card come from the database, so any heading written here would be the only fixed wording on the page, possibly in the wrong language. A date, an author and an action are readable without one.

Tests should pin the single card byte for byte, including an encoded ampersand and a null value. For the new printout they should cover the order of selection, a repeated link, a list against the same links as comma text, the empty selection, and the separator standing only between users. With the log switched on, one test should run under a culture with another date order and still expect the fixed form, and another should confirm that GetUserLogAsync returns the same three columns.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The administration of the users (sql: 045/sql/admin_users.sql over the users of users_list.sql): locks of users and of
-    /// their logins, the restoring of deleted users, a user's log of changes and card, the export of users. The users come
+    /// their logins, the restoring of deleted users, a user's log of changes and card, the printout of the cards (and logs)
+    /// of many users, the export of users. The users come
     /// in the arguments as their links (a list), with the values of each call after them.
     /// </summary>
     public class UsersListAdapter : BaseAdapter
@@ -27,11 +29,27 @@
         /// </summary>
         public async Task<HtmlResult> PrintUserAsync(CommandArguments arguments, string link, int mode, CancellationToken cancellationToken = default)
         {
-            var table = await QueryAsync(arguments, "select caption, value from dbo.admin_user_card({0})", cancellationToken, ("nLink", int.Parse(link)));
-            var html = new StringBuilder("<table>");
-            foreach (DataRow row in table.Rows)
-                html.Append("<tr><td>").Append(WebUtility.HtmlEncode(row["caption"] as string)).Append("</td><td>").Append(WebUtility.HtmlEncode(row["value"] as string)).Append("</td></tr>");
-            return new HtmlResult(html.Append("</table>").ToString());
+            var html = new StringBuilder();
+            await AppendCardAsync(html, arguments, int.Parse(link), cancellationToken);
+            return new HtmlResult(html.ToString());
+        }
+
+        /// <summary>
+        /// The cards of the users in one HTML, each user once and from a new page: arguments (links); withLog puts the
+        /// user's log of changes under the card.
+        /// </summary>
+        public async Task<HtmlResult> PrintUsersAsync(CommandArguments arguments, bool withLog, CancellationToken cancellationToken = default)
+        {
+            var html = new StringBuilder();
+            foreach (var link in LinkNumbers(arguments[0]))
+            {
+                if (html.Length > 0)
+                    html.Append("<div style=\"page-break-before: always\"></div>");
+                await AppendCardAsync(html, arguments, link, cancellationToken);
+                if (withLog)
+                    await AppendLogAsync(html, arguments, link, cancellationToken);
+            }
+            return new HtmlResult(html.ToString());
         }
 
         /// <summary>
@@ -57,7 +75,7 @@
         /// </summary>
         public async Task<DataTable> GetUserLogAsync(CommandArguments arguments, string link, CancellationToken cancellationToken = default)
         {
-            return await QueryAsync(arguments, "select changed, author, action from dbo.admin_user_log({0})", cancellationToken, ("nLink", int.Parse(link)));
+            return await QueryUserLogAsync(arguments, int.Parse(link), cancellationToken);
         }
 
         /// <summary>
@@ -81,6 +99,12 @@
         private static string Links(object links) => links is IEnumerable items and not string ? string.Join(",", items.Cast<object>()) : links?.ToString();
 
         /// <summary>
+        /// The links (a list or its text with commas) as numbers in their order, each once.
+        /// </summary>
+        private static int[] LinkNumbers(object links) =>
+            (Links(links) ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(link => int.Parse(link)).Distinct().ToArray();
+
+        /// <summary>
         /// Runs the text with the values as its parameters, their placeholders in order put at {0}.
         /// </summary>
         private Task<DataTable> QueryAsync(CommandArguments arguments, string text, CancellationToken cancellationToken, params (string Name, object Value)[] values)
@@ -91,6 +115,40 @@
                 string.Format(text, string.Join(", ", parameters.Select(parameter => dbAccess.GetParameterPlaceholder(parameter.ParameterName)))), cancellationToken, parameters);
         }
 
+        private Task<DataTable> QueryUserLogAsync(CommandArguments arguments, int link, CancellationToken cancellationToken) =>
+            QueryAsync(arguments, "select changed, author, action from dbo.admin_user_log({0})", cancellationToken, ("nLink", link));
+
+        private async Task AppendCardAsync(StringBuilder html, CommandArguments arguments, int link, CancellationToken cancellationToken)
+        {
+            var table = await QueryAsync(arguments, "select caption, value from dbo.admin_user_card({0})", cancellationToken, ("nLink", link));
+            AppendTable(html, table, row => new[] { row["caption"] as string, row["value"] as string });
+        }
+
+        private async Task AppendLogAsync(StringBuilder html, CommandArguments arguments, int link, CancellationToken cancellationToken)
+        {
+            var table = await QueryUserLogAsync(arguments, link, cancellationToken);
+            AppendTable(html, table, row => new[]
+            {
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", row["changed"]), row["author"].ToString(), row["action"].ToString()
+            });
+        }
+
+        /// <summary>
+        /// Appends the rows as an HTML table; cells gives the texts of a row, encoded here.
+        /// </summary>
+        private static void AppendTable(StringBuilder html, DataTable table, System.Func<DataRow, string[]> cells)
+        {
+            html.Append("<table>");
+            foreach (DataRow row in table.Rows)
+            {
+                html.Append("<tr>");
+                foreach (var cell in cells(row))
+                    html.Append("<td>").Append(WebUtility.HtmlEncode(cell)).Append("</td>");
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+        }
+
         private async Task<QueryResult> ScalarAsync(CommandArguments arguments, string text, CancellationToken cancellationToken, params (string Name, object Value)[] values)
         {
             var table = await QueryAsync(arguments, text, cancellationToken, values).ConfigureAwait(false);
